OptionDateTime accepts any date at all. An application that needs a deadline or a booking window can only step in from ItemChanging, and by then the edit page closes whatever the handler decides. Let the element carry an earliest and a latest allowed date, as MinDate and MaxDate, settable separately or together, with a reversed pair refused when given together. Dates set from code, or substituted by a handler, should land on the nearest limit. Narrowing the range should move the current date with the usual events. Picking a forbidden date should keep the page open on the nearest allowed one. Without limits nothing changes, and the limits stay out of the XML.

The Value setter compares the incoming date with the stored one, raises ItemChanging, takes whatever NewValue the handler left behind and stores it. Nowhere in that path is there a notion of a date the element should refuse. The edit page is no stricter: for OK and both custom buttons, OnButtonPressed assigns the form's Value and calls BackToPreviousPage straight after.

An application can approximate a limit with an ItemChanging handler, but it works badly for the user. If the handler cancels, the page has still closed and the old date is simply back, with no hint why. If the handler replaces the date, the user lands on the previous page with a date that was never picked. The existing comment says as much: the page is left either way. A rule about which dates are valid belongs to the element, because only the element sees both the assignment and the button press.

I want two limits, MinDate and MaxDate, that default to DateTime.MinValue and DateTime.MaxValue. With those defaults no date can fall outside, so an element whose limits are never touched gets the same comparison, the same events in the same order and the same return to the previous page as today. No separate on/off switch is needed.

For dates set from code the choice is between throwing and moving to the nearest limit. I prefer moving. The stored date starts as DateTime.Now, so merely giving an element a MaxDate in the past would otherwise leave it in a state its own setter rejects. Moving also suits the existing contract, where a handler may already alter the date on its way in. One small helper, LimitToRange, returns the date itself when it fits and the nearer limit when it does not.

The setter needs that helper twice. It runs first before the comparison, so handlers are shown the date that would really be stored, and an assignment that limits to the current date raises nothing. It runs again on NewValue, because a handler may substitute any date it likes and would otherwise be a way around the range. If the substitute is limited back to the date already stored, ItemChanged is still raised, just as it is today when a handler puts the old date back.

Changing a limit can leave the current date outside. I route both properties and the combined method through ApplyRange, which stores the two limits and then assigns the stored date to Value again. If the date still fits, the setter sees no difference and does nothing; if it does not, the ordinary path repaints and raises both events. Writing the field directly would be shorter, but listeners would never learn that the date moved.

That route has a consequence I accept: a handler can cancel the move, and then the element holds a date outside its own range. Overruling the cancel would break what ItemChanging promises. Instead GetForm passes the stored date through LimitToRange before handing it to the form, so the page opens on a date that OK can accept, and the next assignment to Value is limited again in any case.

The limits can also cross. Setting MinDate later than MaxDate could throw, but moving a range from one year to a later one would then depend on which property is set first. I let the limit being set push the other one along. SetDateRange takes both at once, so the current date is checked against the final range only, with at most one pair of events. There a reversed pair is clearly a mistake in the call, so it throws ArgumentException before anything is stored.

The edit page is the harder part. The ideal is a form that greys out forbidden days, but whether UIDateTimeForm can do that would have to be checked, and this change should stand without it. So the check sits where the pick is committed. CommitPickedDate reads the form's Value, and if the date is forbidden it puts the nearest allowed one into the form and reports that the page should stay. The user sees what is possible and can confirm it, pick again or cancel. Cancel keeps its present behaviour.

Staying open carries one risk. A limit built from DateTime.Now has fractions of a second, and the form may well keep only coarser values. The picked date could then sit a fraction below MinDate for ever, and OK would never work. To rule that out, CommitPickedDate reads the form's Value again after setting it. If the form still reports the date that was picked, it has no better date to show, so the limit itself is stored and the page closes.

Take a MaxDate of 31 December 2030, 00:00, and a user who picks 4 May 2031 and presses OK. Under the present lines there is no limit to give, Value becomes 4 May 2031 and the page closes. Under the new ones LimitToRange gives 31 December 2030, the form is set to it and the page stays; a second OK finds picked and allowed equal, stores that date and goes back. For the other path, let Value be 10 March 2012 and set MinDate to 1 June 2012: ItemChanging carries 10 March as the old date and 1 June as the new one, and unless it is cancelled Value becomes 1 June 2012, 00:00.

The time of day counts in these comparisons, since Value is a full DateTime and the element also has a Time format. A MaxDate without a time is therefore midnight at the start of that day, and the same day at 14:00 is already too late. Comparing only the dates would make limits useless for elements that edit times, so I keep the full comparison and say so in the documentation of MaxDate.

Both limits are marked XmlIgnore, as Value is, so XML already written or read for these elements keeps its shape. For the designer I add the usual ShouldSerialize and Reset methods, so a form that uses no limits gets no extra lines in its generated code. The header comment and the one in OnButtonPressed both say that the view always goes back, which stops being true, so they have to be reworded.

Tests should pin down that an element with default limits raises the same events as before; that dates exactly on either limit are accepted; that a handler's substitute is limited; that narrowing the range raises one ItemChanging and one ItemChanged, and that a cancel there leaves the date alone; that crossing limits push each other while SetDateRange throws and keeps the old range; and that a forbidden pick leaves Value untouched with the page open until the second OK.

@@ -2,7 +2,9 @@
  * An option-page element that holds a DateTime, shows it as text in the chosen Format and edits it
  * on a separate UIDateTimeForm. GetForm builds that form once, copies the current value and format
  * into it each time the page opens, and attaches it to the requesting view. OnButtonPressed writes
- * the picked value back through the Value setter and returns the view to its previous page. Value
+ * the picked value back through the Value setter and returns the view to its previous page, unless
+ * the date lies outside MinDate and MaxDate; then the page stays open on the nearest allowed date.
+ * Dates set from code or replaced by a handler are moved to the nearest limit as well. Value
  * changes raise a cancellable ItemChanging and then ItemChanged, Format and CustomFormat update
  * the form only while it still holds the old setting, and Text and DisplayText both come from
  * ToString.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Class represents element on OptionView that allow to set datetime.
+    /// The accepted dates can be restricted with MinDate and MaxDate.
     /// </summary>
     public class OptionDateTime : OptionBasePage
     {
@@ -75,6 +78,7 @@
         /// <summary>
         /// OptionDateTime.Value property.
         /// <para>Gets or sets <see cref="DateTime"/> of the element.</para>
+        /// <para>A date outside MinDate and MaxDate is replaced by the nearer limit.</para>
         /// </summary>
         [XmlIgnore]
         public DateTime Value 
@@ -85,16 +89,18 @@
             }
             set
             {
+                // Limited before the comparison, so handlers are shown the date that would be stored.
+                value = LimitToRange(value);
                 if (_DateTime != value)
                 {
                     // Handlers see the old and new dates and may cancel the change or replace the
-                    // new value, which is cast back to DateTime.
+                    // new value, which is cast back to DateTime and limited to the range again.
                     UIOptionItemChangingEventArgs e = new UIOptionItemChangingEventArgs(this, _DateTime, value);
                     OnItemChanging(e);
                     if (e.Cancel)
                         return;
                     else
-                        value = (DateTime)e.NewValue;
+                        value = LimitToRange((DateTime)e.NewValue);
                     _DateTime = value;
                     // Only a real change repaints and raises ItemChanged; setting the same date
                     // does nothing.
@@ -102,6 +108,76 @@
                     this.OnItemChanged(new UIOptionActionEventArgs(this));
                 }
             }
+        }
+        /// <summary>
+        /// OptionDateTime.MinDate property.
+        /// <para>Gets or sets the earliest <see cref="DateTime"/> that the element accepts.</para>
+        /// <para>A limit later than MaxDate moves MaxDate along with it.</para>
+        /// </summary>
+        [XmlIgnore]
+        public DateTime MinDate
+        {
+            get
+            {
+                return m_minDate;
+            }
+            set
+            {
+                if (m_minDate != value)
+                {
+                    ApplyRange(value, m_maxDate < value ? value : m_maxDate);
+                }
+            }
+        }
+        /// <summary>
+        /// OptionDateTime.MaxDate property.
+        /// <para>Gets or sets the latest <see cref="DateTime"/> that the element accepts.</para>
+        /// <para>The time of day counts: a limit without a time is midnight at the start of that
+        /// day. A limit earlier than MinDate moves MinDate along with it.</para>
+        /// </summary>
+        [XmlIgnore]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return m_maxDate;
+            }
+            set
+            {
+                if (m_maxDate != value)
+                {
+                    ApplyRange(m_minDate > value ? value : m_minDate, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets both limits at once, so that Value is checked only against the final range.
+        /// </summary>
+        /// <param name="minDate">Earliest accepted date</param>
+        /// <param name="maxDate">Latest accepted date</param>
+        public void SetDateRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+                throw new ArgumentException("minDate must not be later than maxDate.");
+            ApplyRange(minDate, maxDate);
+        }
+
+        // The designer looks these methods up by name; they keep unused limits out of its code.
+        private bool ShouldSerializeMinDate()
+        {
+            return m_minDate != DateTime.MinValue;
+        }
+        private void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+        private bool ShouldSerializeMaxDate()
+        {
+            return m_maxDate != DateTime.MaxValue;
+        }
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
         }
         /// <summary>
         /// OptionDateTime.DateTimeFormatInfo property.
@@ -220,6 +296,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the date itself when it lies in the range, otherwise the nearer limit.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date < m_minDate)
+                return m_minDate;
+            if (date > m_maxDate)
+                return m_maxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Stores both limits and brings the current date into the new range.
+        /// </summary>
+        private void ApplyRange(DateTime minDate, DateTime maxDate)
+        {
+            m_minDate = minDate;
+            m_maxDate = maxDate;
+            // The setter does nothing for a date that still fits. Otherwise it moves the date and
+            // raises the usual events, so a handler may cancel and keep the date where it is.
+            Value = _DateTime;
+        }
+
         private UIDateTimeForm DateTimeForm
         {
             get
@@ -249,7 +349,8 @@
             }
             // The stored Value is copied each time the page opens, so the form starts from it and
             // not from the last date picked.
-            _DateTimeForm.Value = Value;
+            // A date that a handler kept outside the range is shown as the nearest allowed one.
+            _DateTimeForm.Value = LimitToRange(Value);
             // The container is reset only when a different view asks, and the view is kept for
             // OnButtonPressed.
             if (m_optionView != view)
@@ -269,6 +370,11 @@
         /// Defaults to the moment the element is constructed.
         /// </summary>
         DateTime _DateTime = DateTime.Now;
+        /// <summary>
+        /// The limits are inclusive; the defaults accept every date.
+        /// </summary>
+        DateTime m_minDate = DateTime.MinValue;
+        DateTime m_maxDate = DateTime.MaxValue;
         DateTimeFormatInfo _DateTimeFormat = DateTimeFormatInfo.CurrentInfo;
         string m_customFormat = string.Empty;
         DateTimePickerFormat m_format = DateTimePickerFormat.Long;
@@ -279,6 +385,27 @@
         /// </summary>
         UIOptionView m_optionView;
         #endregion
+
+        /// <summary>
+        /// Stores the date picked on the form if the range allows it.
+        /// </summary>
+        /// <returns>False if the page has to stay open on a corrected date.</returns>
+        private bool CommitPickedDate()
+        {
+            DateTime picked = _DateTimeForm.Value;
+            DateTime allowed = LimitToRange(picked);
+            if (picked != allowed)
+            {
+                _DateTimeForm.Value = allowed;
+                // The user gets to see the corrected date before it is stored. If the form still
+                // reports the picked date, it cannot show the limit any more exactly, and waiting
+                // for another press would never end.
+                if (_DateTimeForm.Value != picked)
+                    return false;
+            }
+            Value = allowed;
+            return true;
+        }
 
         private void OnButtonPressed(object sender, FormButtonPressedEventArgs e)
         {
@@ -290,12 +417,13 @@
                     break;
                 case FormButtonsType.ButtonOK:
                 // OK and both custom buttons commit through the Value setter, where ItemChanging
-                // handlers may still cancel or change the date, and the page is left either way;
-                // other button types are ignored here.
+                // handlers may still cancel or change the date, and the page is left either way.
+                // Only a date outside MinDate and MaxDate keeps the page open; other button types
+                // are ignored here.
                 case FormButtonsType.ButtonCustom1:
                 case FormButtonsType.ButtonCustom2:
-                    Value = _DateTimeForm.Value;
-                    m_optionView.BackToPreviousPage();
+                    if (CommitPickedDate())
+                        m_optionView.BackToPreviousPage();
                     break;
             }
         }
